The ledger lectern has an open book and a quill, but nothing marks a place in the book. A lectern ledger without a ribbon marker looks unfinished. It also reads as a flat block from the front, because only the lip shows below the board. We want a narrow coloured ribbon that runs down the inner margin of one page, crosses the lip and hangs down in front of the board. It must not cut into the ruled lines or the lip, and it must stay inside the existing collider so nothing else changes.

Today Build makes five meshes: the stand (foot, post, cap, tilted board and lip), the leather cover with its spine, the two vellum page blocks, the ink (ruled lines plus the nib) and the feather. All the book parts are oriented boxes placed along bookRight, bookUp and bookForward, the axes of the board tilted by Quaternion.Euler(25, 0, 0). Nothing leaves the top of the board. From the front the lectern shows only the lip edge, and the book has no bookmark at all.

I want to add one more mesh, a ribbon, with its own painted material in the same style as the others. I'll call ModelKit.Painted on the dark wood with a crimson colour and a name in the garnelio_ledger_ series. I'll give it its own MeshBuilder and emit it as a sixth child called "ribbon". Any code that looks at the model's children will see that extra child. The collider does not change.

The ribbon has to bend: it lies along the page, climbs onto the lip, then hangs. One box can't do that, and Beam would need me to know how its two widths are taken, which the file doesn't settle. So I'll add a small private helper, Strip. It lays an oriented box between two points, with a given half width along an axis across the strip and a given half thickness. The third axis is Cross(along, across), so the three axes always come out in the same order as right, up and forward. For the flat piece with along equal to bookForward and across equal to bookRight, that cross product is bookUp. The hanging piece gets the same ordering, which probably keeps the faces wound the same way as the other boxes. Chaining strips through a list of points then draws the whole ribbon with one loop.

Where it goes matters. The ruled lines on each page are centred at pageC + bookRight * -0.02 with half lengths up to 0.087. On the right page they therefore reach in to about 0.021 from the centre, which is right over the gutter. On the left page they stop at about -0.061. So the left page has a clear margin by the spine, from -0.061 to -0.008, and the ribbon runs there at -0.035 with half width 0.006. Measured from boardC along bookUp, the page top is 0.0175 + 0.026 + 0.014 = 0.0575. The ribbon centre at 0.0585 with half thickness 0.001 rests exactly on it.

The lip is the obstacle. Its top is at 0.03 + 0.035 = 0.065 above boardC and it spans bookForward 0.23 to 0.254. A single straight piece from the page edge at 0.175 to the lip's outer face would dip into the lip's inner corner. So the path goes page edge, then the inner top corner of the lip at (up 0.066, forward 0.23), then the outer top corner at (up 0.066, forward 0.254), then straight down in world space by 0.14. The flat run starts at forward -0.16, near the top of the page, so the ribbon seems to come out of the spine head.

Hanging from the lip's outer corner is safe. Since bookForward is (0, -0.42, 0.91), moving straight down raises the forward coordinate, so the ribbon moves away from the lip and board instead of into them. Worked through, that corner is at about y 1.052 and z 0.258 in model space. The ribbon hangs to about y 0.912, at x -0.035.

For the collider, the present box is 0.72 by 1.24 by 0.60 centred at y 0.62, so it reaches z ±0.30 and x ±0.36. The ribbon stays within x -0.041 to -0.029, z about -0.12 to 0.259 and y 0.91 to 1.22, well inside. ColliderCenter and ColliderSize stay as they are. DrawerPrefabs builds the model and adds the box collider from those two values, so it needs no change. The post sits at |z| ≤ 0.06 and the foot sits below y 0.08, so the hanging strip touches neither.

A check should pin down a few things. The model gains a child named "ribbon" and the other five meshes are unchanged. The ribbon's bounds lie inside the collider box. On the left page, the ribbon's inner edge at -0.029 and outer edge at -0.041 stay clear of the ruled lines, which end at -0.061. I'll also update the class summary so it mentions the ribbon.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The ledger lectern: a post on a crossed foot, a tilted reading board with a lip, an
-    /// open book with ruled lines on both pages, and a quill resting on it.
+    /// open book with ruled lines on both pages, a quill resting on it, and a ribbon marker
+    /// that runs out of the book and hangs over the lip.
     ///
     /// Y is up.  The collider is a box 72 cm wide, 124 cm tall and 60 cm deep.
     /// </summary>
@@ -17,6 +18,20 @@
         internal static readonly Vector3 ColliderCenter = new Vector3(0f, 0.62f, 0f);
         internal static readonly Vector3 ColliderSize = new Vector3(0.72f, 1.24f, 0.60f);
 
+        /// <summary>
+        /// Lays a flat strip from <paramref name="from"/> to <paramref name="to"/>, twice
+        /// <paramref name="halfWidth"/> wide along <paramref name="across"/>, which has to be at
+        /// right angles to the strip.  Chaining strips bends one piece of cloth over an edge.
+        /// </summary>
+        private static void Strip(MeshBuilder mesh, Vector3 from, Vector3 to, Vector3 across,
+            float halfWidth, float halfThickness)
+        {
+            var along = to - from;
+            var normal = Vector3.Cross(along, across).normalized;
+            mesh.Box((from + to) * 0.5f, across, normal, along.normalized,
+                new Vector3(halfWidth, halfThickness, along.magnitude * 0.5f));
+        }
+
         internal static void Build(ZNetScene scene, Transform model)
         {
             var wood = ModelKit.DarkWood(scene);
@@ -27,12 +42,14 @@
             var vellum = ModelKit.Painted(pale, "garnelio_ledger_paper", new Color(0.93f, 0.88f, 0.74f));
             var ink = ModelKit.Painted(wood, "garnelio_ledger_ink", new Color(0.13f, 0.10f, 0.09f));
             var feather = ModelKit.Painted(pale, "garnelio_ledger_feather", new Color(0.90f, 0.90f, 0.86f));
+            var cloth = ModelKit.Painted(wood, "garnelio_ledger_ribbon", new Color(0.55f, 0.10f, 0.12f));
 
             var stand = new MeshBuilder();
             var cover = new MeshBuilder();
             var pages = new MeshBuilder();
             var writing = new MeshBuilder();
             var quill = new MeshBuilder();
+            var ribbon = new MeshBuilder();
 
             // The foot: two boards crossed under the post.
             stand.Box(new Vector3(0f, 0.04f, 0f), new Vector3(0.70f, 0.08f, 0.10f));
@@ -92,11 +109,29 @@
             writing.Beam(quillTip, quillTip + (quillEnd - quillTip) * 0.15f, 0.006f, 0.006f, bookUp);
             quill.Beam(quillTip + (quillEnd - quillTip) * 0.15f, quillEnd, 0.03f, 0.004f, bookUp);
 
+            // The ribbon marker: down the left page's gutter margin, where no line reaches (the
+            // lines stop at -0.061), over the lip, then hanging straight down in front of it.
+            // 0.0585 above the board is the page top (0.0175 + 0.026 + 0.014) plus the ribbon's
+            // half thickness; 0.066 does the same for the lip top (0.03 + 0.035).
+            var ribbonSide = boardC + bookRight * -0.035f;
+            var lipOuter = ribbonSide + bookUp * 0.066f + bookForward * 0.254f;
+            var ribbonPath = new[]
+            {
+                ribbonSide + bookUp * 0.0585f + bookForward * -0.16f,
+                ribbonSide + bookUp * 0.0585f + bookForward * 0.175f,
+                ribbonSide + bookUp * 0.066f + bookForward * 0.23f,
+                lipOuter,
+                lipOuter + Vector3.down * 0.14f,
+            };
+            for (int i = 1; i < ribbonPath.Length; i++)
+                Strip(ribbon, ribbonPath[i - 1], ribbonPath[i], bookRight, 0.006f, 0.001f);
+
             ModelKit.Emit(model, "lectern", stand, wood);
             ModelKit.Emit(model, "cover", cover, leather);
             ModelKit.Emit(model, "pages", pages, vellum);
             ModelKit.Emit(model, "ink", writing, ink);
             ModelKit.Emit(model, "quill", quill, feather);
+            ModelKit.Emit(model, "ribbon", ribbon, cloth);
         }
     }
 }
